Files dropped through MmdDrop always arrive with the same drop position: the top-left corner of the target window's client area. A receiver that asks where the drop landed, for example to pick the panel or item under it, cannot be told anything else. Let callers choose a position in screen coordinates. The target should see it as it would a real drop there, whether it falls on the client area or on the frame or title bar. A position outside the window should be refused with an error before anything is sent. Existing calls must behave as they do now.

The message this class posts carries a header with five fields, and three of them describe where the drop happened: PointX, PointY and IsNonClient. Today all three are constants. The code sets IsNonClient to false and both coordinates to 0, so every drop claims to land on the first pixel of the client area. The struct is already able to say more; what is missing is a way for a caller to supply the position and some code to put it in the form the receiver expects.

That matters because a window can read the point back from the drop handle and act on it. A program that treats a file differently depending on the panel under the cursor will always choose whatever sits at its top-left corner. Whether a particular target does this has to be checked against that target, but the position is part of what a drop message means, and this class exists to imitate a drop.

The awkward part is that the point has two meanings. In the Windows definition of this structure, the coordinates are client coordinates when the non-client flag is false, and screen coordinates of a spot on the frame or title bar when it is true. Passing raw numbers into PointX and PointY would make each caller learn that rule and keep the flag consistent with the numbers. A wrong pairing fails quietly: the receiver simply believes in a different place.

So I take one input form, screen coordinates, and derive the rest. Screen coordinates are what a cursor position already comes in, and they are the only system that covers both the client area and the frame without a second parameter. The alternative of three plain arguments, x, y and a flag, is shorter to write but only moves the awkwardness to the caller. Client coordinates alone would be simpler still, yet they could not describe a drop on the title bar in the way the header wants it.

The conversion needs three user32 functions: GetWindowRect, GetClientRect and ScreenToClient. They are declared in the same manner as PostMessage, with SetLastError turned on so that the error number I put in the exception is meaningful. The PostMessage import does not ask for that, and I leave it as it is, since it has nothing to do with positions.

Take a window whose outer rectangle runs from (100, 100) to (900, 700), with the client origin at screen (108, 131) and a client size of 784 by 561. Suppose a caller wants the drop at screen (508, 331). Under the present lines there is no way to say so, and the header holds (0, 0) with IsNonClient false. With the new entry point, ScreenToClient gives (400, 200), which lies inside the client rectangle, so the header holds (400, 200) with IsNonClient false.

For the same window, screen (300, 110) lies on the title bar. Its client form is (192, -21), and the negative y puts it outside the client rectangle while it is still within the window rectangle. The header then holds the untouched screen pair (300, 110) with IsNonClient true. Storing (192, -21) with the flag set would be the easy mistake here, which is why one helper returns the point and the flag together instead of leaving two places to agree.

The bounds deserve care. Windows rectangles exclude their right and bottom edges, so the test is greater than or equal on the left and top and strictly less on the right and bottom. In the example, screen x 891 becomes client x 783 and is still client area, while 892 becomes 784 and belongs to the frame. The same comparison serves both rectangles, so I put it in one small function.

A position such as (50, 50) is outside that window altogether. A real drop there would never reach this window, and neither meaning of the header can describe it honestly, so I throw an ArgumentException. Clamping to the nearest edge would hide a caller's miscalculation. A minimised window will usually be refused as well, because Windows parks its rectangle far off the desktop; that seems right for a call that names a visible spot, and the existing method remains available for anyone who does not care about position.

The order of work matters too. The opening comment of the file describes a pipe server being created for each streamed file before the post. I resolve the position before calling the shared posting code, so a bad handle or a refused position leaves no pipe behind and no message sent. If one of the three Windows calls fails, the exception follows the form the class already uses for errors: a short Chinese message followed by the GetLastError value.

The existing DropFile keeps its signature and passes a zero point with a false flag into the shared private method, which yields exactly the header values written today. It makes none of the new window queries, so it gains no new way to fail. I give the positioned variant its own name, DropFileAt, rather than another DropFile overload, because the class ends its parameters with a params array and a separate name leaves the resolution of present calls alone. The files argument goes through unchanged in both cases.

One limit remains. If the calling process and the target have different DPI awareness, Windows may present scaled coordinates to the caller, and the point could be slightly off for the receiver. The three queries at least run in the same process and so agree with each other. Correcting for the receiver's view would need functions that depend on the Windows version, which is more than this option calls for, though it ought to be checked on a scaled display if a caller depends on exact pixels.

A test should open a window that accepts files, drop on a known client position and read the point back, expecting client coordinates and a client-area result. A second drop on the title bar should come back as non-client with the screen pair intact. I would also pin both sides of the right edge of the client area, the refusal of a position outside the window with no message arriving, and a plain DropFile that still reports (0, 0) in the client area. The two comments that describe the header also need to say which coordinate system applies, since the point is no longer always zero.

@@ -5,6 +5,8 @@
  * each one before the post. After a successful post, each server waits asynchronously for the
  * receiving process to open the pipe, then copies the stream into it. A thread-pool item per pipe
  * disposes the server if no client connects within that file's Timeout.
+ * The header also carries the drop point: the client origin by default, or a screen position chosen
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Mirrors the shell DROPFILES layout: offset to the file list, drop point, non-client flag
         /// and wide-character flag; Sequential keeps this field order for StructureToPtr.
+        /// The point is in client coordinates, or in screen coordinates when IsNonClient is set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DropFilesHeader
@@ -36,11 +39,56 @@
             public bool IsWide;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         [DllImport("user32", EntryPoint = "PostMessage")]
         [SuppressUnmanagedCodeSecurity]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32", EntryPoint = "GetWindowRect", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32", EntryPoint = "GetClientRect", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32", EntryPoint = "ScreenToClient", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint point);
+
         public static void DropFile(IntPtr hWnd, params MmdDropFile[] files)
+        {
+            PostDrop(hWnd, new NativePoint(), false, files);
+        }
+
+        /// <summary>
+        /// Drops the files at a position given in screen coordinates, which may lie on the client
+        /// area or on the frame of the window. Throws ArgumentException if it lies outside the window.
+        /// </summary>
+        public static void DropFileAt(IntPtr hWnd, int screenX, int screenY, params MmdDropFile[] files)
+        {
+            // Resolved before any pipe server exists, so a refused position leaves nothing behind.
+            bool isNonClient;
+            var point = ResolveDropPoint(hWnd, screenX, screenY, out isNonClient);
+            PostDrop(hWnd, point, isNonClient, files);
+        }
+
+        private static void PostDrop(IntPtr hWnd, NativePoint point, bool isNonClient, MmdDropFile[] files)
         {
             // Each name ends with a null and the list with one more; for "a" and "b" this gives
             // "a\0b\0\0".
@@ -67,11 +115,11 @@
             try
             {
                 DropFilesHeader _struct;
-                _struct.IsNonClient = false;
+                _struct.IsNonClient = isNonClient;
                 // Set because the names were encoded with Encoding.Unicode, i.e. UTF-16.
                 _struct.IsWide = true;
-                _struct.PointX = 0;
-                _struct.PointY = 0;
+                _struct.PointX = point.X;
+                _struct.PointY = point.Y;
                 _struct.PFilesOffset = (uint)headerSize;
 
                 Marshal.StructureToPtr(_struct, ptr, false);
@@ -140,5 +188,37 @@
                 if (!posted) Marshal.FreeHGlobal(ptr);
             }
         }
+
+        /// <summary>
+        /// Turns a screen position into the point and non-client flag that the header expects.
+        /// </summary>
+        private static NativePoint ResolveDropPoint(IntPtr hWnd, int screenX, int screenY, out bool isNonClient)
+        {
+            var screenPoint = new NativePoint { X = screenX, Y = screenY };
+            var clientPoint = screenPoint;
+            NativeRect windowRect;
+            NativeRect clientRect;
+            if (!GetWindowRect(hWnd, out windowRect) ||
+                !GetClientRect(hWnd, out clientRect) ||
+                !ScreenToClient(hWnd, ref clientPoint))
+            {
+                throw new Exception("获取拖放位置失败, GetLastError: " +
+                                    Marshal.GetLastWin32Error());
+            }
+
+            if (!Contains(windowRect, screenPoint))
+                throw new ArgumentException("拖放位置不在目标窗口内");
+
+            // On the frame or title bar the receiver expects the screen coordinates unchanged.
+            isNonClient = !Contains(clientRect, clientPoint);
+            return isNonClient ? screenPoint : clientPoint;
+        }
+
+        private static bool Contains(NativeRect rect, NativePoint point)
+        {
+            // Right and Bottom are exclusive in Windows rectangles.
+            return point.X >= rect.Left && point.X < rect.Right &&
+                   point.Y >= rect.Top && point.Y < rect.Bottom;
+        }
     }
 }
